On the Regionnaire challenge, a location someone has run at many times looks exactly like one they visited once: a short name and a single date, which is that of whichever run comes first in the list. Callers should be able to ask for repeat visits to be shown, so that a location with several runs gives the number of runs and the dates of the earliest and latest, whatever order the runs arrive in. Locations with one run should look as they do now, and callers who do not ask must get today's text unchanged.

For each country with runs, the builder takes that country's summaries, passes them through `DistinctBy(x => x.ShortName)` and joins one entry per surviving run into `Centre`. The comment above that call says it outright: repeat visits to one location add a single entry carrying the first run's date. Everything after the first run at a location is thrown away before any text is made, so neither the number of visits nor their span can be recovered from the item.

Take a country where the list holds three runs with the short name Riverside, newest first: 7 March 2020, 11 January 2020 and 4 May 2019. The present lines give "Riverside", a line break and "(07/03/2020)". If the same three runs arrive oldest first, the date becomes 04/05/2019. A reader cannot tell that there were three visits, nor whether the date shown is the first or the last of them.

The cause is that the runs are reduced too early, so the fix has to begin there. I group by `ShortName` instead of taking distinct runs, and hand each group to a small formatting method. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. The first element of each group is therefore the run that the existing comment describes as the one shown, and the entries come out in the same sequence.

The display has to be opt-in, because the text in `Centre` is what callers get today and some of them may lay it out tightly or compare it. I make it a boolean property, `ShowRepeatVisits`, which is false unless set. An extra constructor parameter would also compile for existing callers, but the builder takes an `IValsanoLocationManager` through its constructor and is probably created by a container, and some containers handle a plain boolean parameter badly. A property leaves the constructor alone. Adding a parameter to `Build` is worse still, since that method presumably satisfies `IValsanoChallengeBuilder`, and other builders would be drawn into an option that only concerns this one. The cost is that whoever wants the option has to hold the concrete type when setting it.

With the property on, the Riverside example becomes "Riverside x3", a line break and "(04/05/2019 to 07/03/2020)". The two dates come from `Min` and `Max` over the group, so both orderings of the input give the same text. That matters here, because the neighbouring comment on the completion date already warns that its result depends on the order of the runs passed in, and I do not want a second value with that weakness. With the property off, the entry is still "Riverside" and "(07/03/2020)" for the newest-first list.

A location with a single run, say Lakeside on 2 February 2020, reads "Lakeside" and "(02/02/2020)" under the present lines and under the new ones, whether or not the option is on. Writing "x1" beside it would add noise without information, so the method uses the plain form whenever the group has one run. If several runs at one location fall on the same day, a range with equal ends would look silly, so the method compares the two formatted dates and prints just one when they match. The count still appears in that case. A group can never be empty, so taking its first element is safe.

The date pattern now serves the single entry and both ends of the range, so I keep it in one constant. Calling `ToString` with that pattern follows the current culture exactly as the interpolated string does, so the separator behaves as before. The line break between name and date stays too, which keeps each location at two lines.

The completion date stays with its own rule. It is tempting to line it up with the earliest dates now being worked out, but that would change a result for every caller, including those who never set the option. The progress text counts items by `IsComplete`, which probably looks at whether `Centre` has content; the new text is never empty, so the count should not move. The summary at the top of the file needs to mention the option, since it describes one entry per short name and says nothing about repeats.

A test should pin the default first: three runs at one location produce one entry without a count, dated by the first run listed. With the option on, it should check the count and range for both input orders, the plain form for a single run, and the single date for two runs on one day. Two locations in one country, with their runs interleaved, would confirm that entries keep the order in which the locations first appear.

@@ -2,8 +2,10 @@
  * Builds the Regionnaire challenge, with one item per country known to the location manager,
  * listed by short name. Runs are kept only if their name resolves to a known location, then
  * grouped by that location's country name. Each country's item shows one entry per distinct run
- * short name. The completion date is the latest of the first-listed run dates across the countries
- * that have runs.
+ * short name, dated by the first run listed there. When ShowRepeatVisits is set, a location with
+ * several runs shows how many there were and the dates of the earliest and latest instead. The
+ * completion date is the latest of the first-listed run dates across the countries that have runs,
+ * whether or not repeat visits are shown.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,20 @@
 {
     public class RegionnaireChallengeBuilder : IValsanoChallengeBuilder
     {
+        private const string DateFormat = "dd/MM/yyyy";
+
         private readonly IValsanoLocationManager _valsanoLocationManager;
 
         public RegionnaireChallengeBuilder(IValsanoLocationManager valsanoLocationManager) {
             _valsanoLocationManager = valsanoLocationManager;
         }
+
+        /// <summary>
+        /// When true, a location visited more than once shows its number of runs and the dates of
+        /// the earliest and latest. When false, the default, every location shows only the date of
+        /// the first run listed there.
+        /// </summary>
+        public bool ShowRepeatVisits { get; set; }
 
         public ValsanoChallenge Build(IList<ValsanonerRecentSummary> valsanos, ValsanonerDetailed valsanonerDetailed)
         {
@@ -55,10 +66,12 @@
                 // name.
                 if (summaryDictionary.ContainsKey(country.Name))
                 {
-                    // Only the first run at each distinct short name is shown, so repeat visits to
-                    // one location add a single entry carrying that first run's date.
-                    var distinctSummaries = summaryDictionary[country.Name].DistinctBy(x => x.ShortName);
-                    challengeItem.Centre = string.Join("\n", distinctSummaries.Select(x => $"{x.ShortName}\n({x.Date:dd/MM/yyyy})"));
+                    // Each distinct short name adds a single entry, in the order the locations are
+                    // first listed. Repeat visits stay together so that they can be counted.
+                    var locationEntries = summaryDictionary[country.Name]
+                        .GroupBy(x => x.ShortName)
+                        .Select(x => FormatLocation(x.ToList()));
+                    challengeItem.Centre = string.Join("\n", locationEntries);
 
                     // Uses the first run listed for each country, so the result depends on the
                     // order of the valsanos passed in.
@@ -80,5 +93,23 @@
                 CompletionDate = completionDate,
             };
         }
+
+        // Takes every run at one location, in the order listed. There is always at least one.
+        private string FormatLocation(IList<ValsanonerRecentSummary> visits)
+        {
+            var firstListed = visits.First();
+
+            if (!ShowRepeatVisits || visits.Count == 1)
+            {
+                return $"{firstListed.ShortName}\n({firstListed.Date.ToString(DateFormat)})";
+            }
+
+            // Compares the dates themselves, so the order of the runs does not matter here.
+            var earliest = visits.Min(x => x.Date).ToString(DateFormat);
+            var latest = visits.Max(x => x.Date).ToString(DateFormat);
+            var dates = earliest == latest ? earliest : $"{earliest} to {latest}";
+
+            return $"{firstListed.ShortName} x{visits.Count}\n({dates})";
+        }
     }
 }
